A word list can only be turned into text as a whole, even though every word carries the atoms (100 per second) at which it started and stopped. When a caller wants what was said in one stretch of the recording, for example to show the text under a selected part of the audio or around a given moment, it has to walk the words and compare atoms by hand. The list also cannot say which span of time it covers. Callers should be able to get the transcription of a time window and the first and last atom of the list.

Today `WordList.ToString(bool Complete)` builds a `StringBuilder` and appends `p.ToString(Complete)` for every word in the list. Each `Word` decides by itself whether its text shows: without `Complete`, only words typed exactly `FixText` give their text. Time plays no part in this. `StartAtom` and `StopAtom` are stored on each word and documented as 100 atoms per second, but nothing in the list reads them. So a caller that wants the text of one stretch of speech has to repeat the overlap test and the appending loop on its own. A caller that wants to know the span the list covers has to scan the words for the smallest start and largest stop.

I want the time logic to sit where the atoms live. A `Word` gets a small `Overlaps(FromAtom, ToAtom)` test with both bounds inclusive, `StartAtom <= ToAtom && StopAtom >= FromAtom`. A word that only touches an edge of the window then still counts, which matters for speech cut mid-word. `WordList` gets a windowed overload, `ToString(bool Complete, uint FromAtom, uint ToAtom)`, that keeps the loop as it is and only appends words that overlap. The existing `ToString(bool)` then delegates to it with the window 0 to `uint.MaxValue`. I considered a separate `Where` filter that builds a new list first. That copies words for nothing, and the windowed text would no longer go through the same virtual path that subclasses may override. Keeping one loop means the `Complete` rule and the overlap rule are applied in one place.

The delegation must not change what existing callers get. With the full range, `StartAtom <= uint.MaxValue` is always true and `StopAtom >= 0` is always true for a `uint`. So every word passes, including words built with the two-argument constructor whose atoms stay 0. For the list of "Hello " (`FixText`) and "[stop]" (`FixCommand`), both at atoms 0, `ToString()` still gives "Hello " and `ToString(true)` still gives "Hello [stop]", today and afterwards. The parameterless `ToString()` override is untouched and still calls `ToString(false)`.

A window only makes sense when `FromAtom <= ToAtom`. With an inverted window, the inclusive test would still let through a word that spans both values, which is meaningless. So the overload returns an empty string when `FromAtom > ToAtom`. Throwing would be the other choice, but nothing in this file throws. An empty result fits how words that do not show already just drop out.

For the span, `WordList` gets read-only `StartAtom` and `StopAtom` properties computed with LINQ `Min` and `Max` over the words. `System.Linq` is already imported. `Min` and `Max` throw on an empty sequence of a value type, so an empty list reports 0 for both, which I document. These are properties, not fields. The list is `[Serializable]` and probably travels through binary formatting, which stores fields only, so the stored format stays the same.

Take three words: "Hello " `FixText` at 10–42, "[stop]" `FixCommand` at 43–50, and "world " `FixText` at 60–90. `ToString(true, 0, 45)` gives "Hello [stop]". `ToString(false, 50, 100)` lets "[stop]" through the window because it touches atom 50, but it gives an empty string without `Complete`, so the result is "world ". Today neither text is available without hand-written code. For this list, `StartAtom` is 10 and `StopAtom` is 90.

The new overload is `virtual` like its sibling, so a subclass can change the windowed text as well. A subclass that only overrides `ToString(bool)` keeps its behaviour, since nothing in the list calls that method except the parameterless override. The comment inside the loop needs to say that words outside the window drop out the same way words with empty text do. I move it into the overload along with the loop.

Tests should pin the unchanged full-list results, inclusive edges (a word stopping exactly at `FromAtom` is included), an empty result for an inverted window, and an empty list reporting 0 for both span properties. They should also cover the interplay with `Complete`, where a command inside the window still shows nothing without it.

@@ -145,6 +145,18 @@
             // commands and control words give an empty string.
             return Complete || (Type == WordType.FixText) ? Text : ""; //show text/command not now
         }
+
+        /// <summary>
+        /// Tells whether the word lies at least partly inside the given atom window (both bounds inclusive).
+        /// </summary>
+        /// <param name="FromAtom">First atom of the window (100 atoms/second).</param>
+        /// <param name="ToAtom">Last atom of the window (100 atoms/second).</param>
+        /// <returns></returns>
+        public bool Overlaps(uint FromAtom, uint ToAtom)
+        {
+            // A word touching either edge of the window counts as inside it.
+            return StartAtom <= ToAtom && StopAtom >= FromAtom;
+        }
     }//class
 
     /// <summary>
@@ -196,6 +208,22 @@
     public class WordList : List<Word>
     {
         /// <summary>
+        /// The atom when the earliest word of the list started (0 for an empty list).
+        /// </summary>
+        public uint StartAtom
+        {
+            get { return Count == 0 ? 0 : this.Min(w => w.StartAtom); }
+        }
+
+        /// <summary>
+        /// The atom when the latest word of the list stopped (0 for an empty list).
+        /// </summary>
+        public uint StopAtom
+        {
+            get { return Count == 0 ? 0 : this.Max(w => w.StopAtom); }
+        }
+
+        /// <summary>
         /// Converts word to the output transcription.
         /// </summary>
         /// <returns></returns>
@@ -213,10 +241,24 @@
         /// <returns></returns>
         public virtual string ToString(bool Complete)
         {
+            // The full atom range takes in every word, whatever its atoms.
+            return ToString(Complete, 0, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the words spoken within the given atom window to the output transcription.
+        /// </summary>
+        /// <param name="Complete">Whether commands and control words give their text too.</param>
+        /// <param name="FromAtom">First atom of the window (100 atoms/second), inclusive.</param>
+        /// <param name="ToAtom">Last atom of the window (100 atoms/second), inclusive.</param>
+        /// <returns>The transcription, or an empty string for an inverted window.</returns>
+        public virtual string ToString(bool Complete, uint FromAtom, uint ToAtom)
+        {
+            if (FromAtom > ToAtom) return "";
             StringBuilder str = new StringBuilder();
             // Each word decides by itself whether it shows, so words that give an empty string
-            // just drop out.
-            foreach (Word p in this) str.Append(p.ToString(Complete));
+            // just drop out; words outside the window drop out the same way.
+            foreach (Word p in this) if (p.Overlaps(FromAtom, ToAtom)) str.Append(p.ToString(Complete));
             return str.ToString();
         }
     }//class
